A big win currently puts all of the celebration art on screen at once. Every title, every exclamation and every effect frame goes to full together, whether the win is ten times the bet or a hundred. The pictures pile up, and the player cannot tell what size of win was hit.

A celebration should show one title and one exclamation that suit the size of the win, with the effect frames playing one after another. A second win should leave nothing of the first behind, and none of this art should be up before there is a win to celebrate.

The fault sits in the block under the DRAW! comment. Once iWinValue / totalBet reaches 10, it calls SetFadeLevel(1) on all sixteen celebration sprites: four exclamations, nine effect frames and three titles. The comment there says as much, noting that this happens whichever tier was chosen. So the win is ranked, and the ranking then has no say in what the player sees.

The art itself shows that this cannot be intended. Big_Win_Title_BigWin, Big_Win_Title_SuperBigWin and Big_Win_Title_MegaWin are alternatives, since no win is all three. The same holds for the four exclamations. The effect sprites are numbered Horiz01 to Horiz09 and have Frames in their names, so they are steps of one animation, and showing all nine together gives a smear instead of a motion.

Take a win of 3000 on a bet of 100. The ratio is 30, the test against 10 passes, and all sixteen sprites go to fade level 1. A win of 12000 on the same bet has a ratio of 120 and gives exactly the same picture. With the new lines the first win raises the Super Big Win title and the Outstanding exclamation, the second raises the Mega Win title and the Unbelievable exclamation, and each starts with only the first effect frame up.

The method already keeps the result of its ranking in the bExplosion flags, one per tier, and a ratio of 10 or more sets exactly one of them. I therefore read those flags in the DRAW! block and pass the index that is set to a new private method, ShowCelebrationTier. The alternative is to compare the ratio with the thresholds again at that point, but that would hold the same numbers in two places, and they could drift apart.

ShowCelebrationTier has to map four tiers onto four exclamations and three titles. The titles go in rising order as Big Win, Super Big Win and Mega Win, and the two highest tiers share Mega Win. The exclamations run Terrific, Outstanding, Magnificent, Unbelievable. The code does not fix this order anywhere; I take it from the strength of the words, and whoever owns the art should confirm it. If they disagree, it is a matter of swapping names within one switch.

The new method calls StopWinMeterCelebrations before it raises anything. Today that is not needed, because every celebration raises the same set. Once tiers differ it matters: a ratio of 120 followed by a ratio of 12, with no finished-payout event between them, would otherwise leave Mega Win and Unbelievable showing under Big Win and Terrific. Hiding first means each call describes the whole picture and does not depend on what came before.

For the effect frames I need an order and a clock. The constructor gathers the nine sprites into an effectFrames array, iEffectFrame holds the index now showing, and fEffectFrameTime counts how long it has been up. Update adds Time.deltaTime, and when the count reaches EffectFrameSeconds it hides the current frame, shows the next and starts counting again. Time comes from UnityEngine, which this class already relies on for its textures.

I considered moving on one frame per Update call, which needs no clock at all. That would tie the speed of the effect to the rendering rate, so a fast machine would race through it. At 0.05 seconds per frame, the nine frames take a little under half a second at best, and roughly three updates pass per frame at sixty updates a second. The figure is my choice, and a named constant makes it easy to tune by eye.

When a frame's time is up I set the count to zero and do not carry over the remainder. After a long stall, a carried remainder would make the effect rush through several frames on consecutive updates to catch up. With a plain reset, one late update moves the effect on by one frame and it continues at its usual pace. Slight drift has no cost here, as nothing appears to be synchronised with these frames.

The index wraps round after the last frame, so the effect repeats for as long as the celebration is up. Playing it once and then hiding it would also be reasonable, but today the effect art stays until StopWinMeterCelebrations runs, and looping keeps that lifetime. It does mean that method must also stop the stepping. It sets iEffectFrame to -1, which Update treats as nothing to play; without that, the next step would bring a frame back after the celebration had ended.

The constructor needs attention too. It explicitly sets the tally overlay to fade level 0, which suggests that a new sprite is probably visible by default. If so, the sixteen celebration sprites would be drawn in a pile from the moment the game loads until the first payout finishes. Calling StopWinMeterCelebrations as the last step settles this whatever the default is. It is a virtual call from a constructor, so I put it after every sprite and the array exist; a subclass that overrides the method would have to cope with being called that early.

Ratios below 10 keep their present behaviour, because the DRAW! condition stays in place and the loop over the flags sits inside it. A small win still changes no fade level. The signatures of SetPayoutDurationInfo, Update and StopWinMeterCelebrations stay the same, so callers need no change. One thing still has to be checked: SetPayoutDurationInfo should run once per payout. If something called it on every update, the effect would keep restarting at its first frame.

Several comments would become false and have to move with the code. The file header says that all three kinds of sprite fade up to full, the note on the sprite fields says the sixteen are handled together everywhere, and the summary on Update speaks of four matching lists. There are now three such lists, for updating, drawing and hiding, while showing is decided by tier.

A test should pin the picture at each tier's edges. On a bet of 100, wins of 1000 and 2499 should raise Big Win with Terrific, 2500 Super Big Win with Outstanding, 5000 Mega Win with Magnificent, and 10000 Mega Win with Unbelievable, always with exactly one title, one exclamation and one effect frame at full. It should also run a large win straight into a smaller one, step Update far enough to wrap from the ninth frame to the first, and confirm that after StopWinMeterCelebrations further updates raise nothing.

@@ -3,9 +3,9 @@
  * and showing them as sprites over the main play area. The constructor loads each texture, wraps
  * it in a PhantomTexture and then a PhantomSprite, and subscribes HandleSlotEvent to four slot
  * event types. SetPayoutDurationInfo ranks a win by its ratio to the bet, and for ratios of 10 or
- * more it fades the exclamation, effect-frame and title sprites up to full. A FINISHED_PAYOUT
- * event fades them back to zero through StopWinMeterCelebrations. Update and
- * DrawMainAreaCelebrations advance and draw that same group of sixteen sprites on each call, and
+ * more it shows the title and the exclamation of that rank while the effect frames play one at a
+ * time. A FINISHED_PAYOUT event hides them again through StopWinMeterCelebrations. Update and
+ * DrawMainAreaCelebrations advance and draw the whole group of sixteen sprites on each call, and
  * FlushAllTextures releases the bundle.
  */
 using System;
@@ -90,7 +90,8 @@
         /// <summary>
         /// Sprites built on the wrappers. The free-spins text, the fixed-width font sprite and the
         /// tally overlay are created here but never passed to Update, Draw or any fade change
-        /// outside the constructor; the other sixteen are handled together everywhere.
+        /// outside the constructor; the other sixteen are updated, drawn and hidden together, but
+        /// ShowCelebrationTier shows only those that suit the win.
         /// </summary>
         protected PhantomSprite psBig_Win_Exclam_Magnificent;
         protected PhantomSprite psBig_Win_Exclam_Outstanding;
@@ -117,6 +118,23 @@
         /// FlushAllTextures.
         /// </summary>
         private PhantomAssetBundle bundle;
+
+        /// <summary>
+        /// Seconds each effect frame stays up before the next one takes its place.
+        /// </summary>
+        private const float EffectFrameSeconds = 0.05f;
+
+        /// <summary>
+        /// The nine effect-frame sprites in playing order, filled at the end of the constructor.
+        /// </summary>
+        private PhantomSprite[] effectFrames;
+
+        /// <summary>
+        /// Index into effectFrames of the frame now showing, or -1 while no celebration is up, and
+        /// the seconds that frame has been showing.
+        /// </summary>
+        private int iEffectFrame = -1;
+        private float fEffectFrameTime = 0f;
 
         /// <summary>
         /// The steps run in a fixed order: Init runs before any Load, each Texture2D is loaded
@@ -209,15 +227,45 @@
             psBig_Win_TallyAwardOverlay.SetMidPosition(0.5f, 0.5f);
             psBig_Win_TallyAwardOverlay.SetFadeLevel(0);
             psBig_Win_TallyAwardOverlay.SetScale(0.8f);
-        }
-
-        /// <summary>
-        /// Advances the same sixteen sprites that DrawMainAreaCelebrations draws and that both fade
-        /// blocks change; a sprite added to one of these four lists must be added to the others to
-        /// behave like the rest.
+
+            effectFrames = new PhantomSprite[]
+            {
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz01,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz02,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz03,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz04,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz05,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz06,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz07,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz08,
+                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz09
+            };
+
+            // Nothing has been won yet, so start with all the celebration sprites hidden.
+            StopWinMeterCelebrations();
+        }
+
+        /// <summary>
+        /// Moves the effect on to its next frame once the current one has had its time, then
+        /// advances the same sixteen sprites that DrawMainAreaCelebrations draws and
+        /// StopWinMeterCelebrations hides; a sprite added to one of these three lists must be added
+        /// to the others to behave like the rest.
         /// </summary>
         public override void Update()
         {
+            if (iEffectFrame >= 0)
+            {
+                fEffectFrameTime += Time.deltaTime;
+                if (fEffectFrameTime >= EffectFrameSeconds)
+                {
+                    // After the last frame the effect starts again from the first.
+                    effectFrames[iEffectFrame].SetFadeLevel(0f);
+                    iEffectFrame = (iEffectFrame + 1) % effectFrames.Length;
+                    effectFrames[iEffectFrame].SetFadeLevel(1f);
+                    fEffectFrameTime = 0f;
+                }
+            }
+
             psBig_Win_Exclam_Magnificent.Update();
             psBig_Win_Exclam_Outstanding.Update();
             psBig_Win_Exclam_Terrific.Update();
@@ -348,25 +396,14 @@
             // DRAW!
             if (iWinValue / totalBet >= 10)
             {
-                // The fade block repeats the lowest tier's ratio test, so every ratio of 10 or
-                // more sets all sixteen sprites to fade level 1 whichever tier was chosen, and a
-                // win of 1000 or more with a ratio under 10 changes nothing.
-                psBig_Win_Exclam_Magnificent.SetFadeLevel(1);
-                psBig_Win_Exclam_Outstanding.SetFadeLevel(1);
-                psBig_Win_Exclam_Terrific.SetFadeLevel(1);
-                psBig_Win_Exclam_Unbelievable.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz01.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz02.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz03.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz04.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz05.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz06.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz07.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz08.SetFadeLevel(1);
-                psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz09.SetFadeLevel(1);
-                psBig_Win_Title_BigWin.SetFadeLevel(1);
-                psBig_Win_Title_MegaWin.SetFadeLevel(1);
-                psBig_Win_Title_SuperBigWin.SetFadeLevel(1);
+                // This repeats the lowest tier's ratio test, so exactly one flag is set here and
+                // its index picks the art; a win of 1000 or more with a ratio under 10 changes
+                // nothing.
+                for (int i = GoodWin; i <= IncredibleWin; i++)
+                {
+                    if (bExplosion[i])
+                        ShowCelebrationTier(i);
+                }
 
            }
         }
@@ -406,11 +443,49 @@
         }
 
         /// <summary>
-        /// Sets the same sixteen sprites to fade level 0, undoing the fade block in
-        /// SetPayoutDurationInfo; the free-spins text and the tally overlay are not touched.
+        /// Shows the one title and the one exclamation of a win tier and starts the effect from its
+        /// first frame. The tiers are GoodWin from 10 times the bet, ExcellentWin from 25,
+        /// AmazingWin from 50 and IncredibleWin from 100; with three titles for four tiers, the top
+        /// two share a title.
+        /// </summary>
+        private void ShowCelebrationTier(int iTier)
+        {
+            // Hide everything first, so that an earlier win of another tier leaves nothing behind.
+            StopWinMeterCelebrations();
+
+            switch (iTier)
+            {
+                case GoodWin:
+                    psBig_Win_Title_BigWin.SetFadeLevel(1f);
+                    psBig_Win_Exclam_Terrific.SetFadeLevel(1f);
+                    break;
+                case ExcellentWin:
+                    psBig_Win_Title_SuperBigWin.SetFadeLevel(1f);
+                    psBig_Win_Exclam_Outstanding.SetFadeLevel(1f);
+                    break;
+                case AmazingWin:
+                    psBig_Win_Title_MegaWin.SetFadeLevel(1f);
+                    psBig_Win_Exclam_Magnificent.SetFadeLevel(1f);
+                    break;
+                case IncredibleWin:
+                    psBig_Win_Title_MegaWin.SetFadeLevel(1f);
+                    psBig_Win_Exclam_Unbelievable.SetFadeLevel(1f);
+                    break;
+            }
+
+            iEffectFrame = 0;
+            fEffectFrameTime = 0f;
+            effectFrames[iEffectFrame].SetFadeLevel(1f);
+        }
+
+        /// <summary>
+        /// Stops the effect frames and sets all sixteen celebration sprites to fade level 0,
+        /// whichever tier was showing; the free-spins text and the tally overlay are not touched.
         /// </summary>
         public override void StopWinMeterCelebrations()
         {
+            iEffectFrame = -1;
+
             psBig_Win_Exclam_Magnificent.SetFadeLevel(0f);
             psBig_Win_Exclam_Outstanding.SetFadeLevel(0f);
             psBig_Win_Exclam_Terrific.SetFadeLevel(0f);
